Editing a repeating recording timer loses its repetition. When the dialog opens an RR timer, its days are ticked, but the Repeat/Once choice is left as it was. Saving without touching anything then stores the timer as a one-off. A stored day list that is damaged or out of range, such as "0" or "8", makes the dialog throw while it loads. A recording timer switched back to once also keeps its old day list. The weekday handling should load and save both repeat lists the same way, robustly, without changing the stored "1,3"/"0" format.

The dialog handles weekdays in four places that each do it their own way. Two are in FrmTimerLoad, one for the recording tab and one for the function tab. Two are in Bt_TimerSaveClick, again one per tab. The stored format is simple: WeekDays holds the 1-based positions of the checked items in the repeat list, joined by commas, or "0" when no day is set. The code that produces and consumes this format is more convoluted than the format itself, and the two tabs have drifted apart.

The most serious gap is in the RR branch of Load. It splits WeekDays and calls SetItemChecked on clb_TimerRepeateCycle for each entry, and that is all. The FI branch does the same and then calls Clb_IF_TimerRepeateCycleSelectedIndexChanged(null, null) explicitly, and its comment gives the reason: SetItemChecked does not raise SelectedIndexChanged. The RR branch has no such call, so rb_TimerRepeat and rb_TimerOnce keep whatever state the form started with, which is probably Once. On save, the recording tab tests rb_TimerRepeat.Checked first. If it is false, the code goes to the else branch and sets TimerType to "RO". A user who opens an RR timer stored with WeekDays "2,7" sees items 1 and 6 ticked. If they press save without touching the radios, they get an RO timer. WeekDays also still reads "2,7", because that else branch never resets it.

That stale WeekDays is the second inconsistency. The function tab always sets WeekDays to "0" before it decides anything, so a one-off function timer never carries a day list. The recording tab resets WeekDays only inside the repeat branch. A recording timer that was RR and is switched to Once therefore leaves the dialog as RO with its old days still attached. Both tabs should end the same way: a one-off timer has WeekDays "0".

The third problem is how Load parses the list. It calls Conversions.ToInteger on each entry and passes the value minus one straight to SetItemChecked. An entry that is not a number throws a cast exception. An entry of "0" becomes index -1, and one larger than the item count runs past the end. Both throw from SetItemChecked inside the Load handler, so the dialog cannot be opened for that timer at all. The RR comment argues that Save only writes RR with at least one day, so "0" cannot reach this branch. That is true for data this dialog wrote. It does not protect against a hand-edited database row or a list whose item count differs from when the value was stored.

On the saving side, the encoder walks CheckedItems and, for each one, scans every item comparing values with ConditionalCompareObjectEqual. It starts from "0", strips that with Replace("0", "") on every match, appends ",n" and finally trims the leading comma. For distinct weekday names this yields ascending positions, so items 0 and 2 give "1,3". It is fragile in two ways that the code itself reveals. If two items ever had equal text, each would be recorded twice. And Replace("0", "") also strips zeros from positions already written, so position 10 would turn into 1. With the current day lists this probably never shows, but the same block is copied into both tabs, so any fix would have to be made twice.

I want one encoder and one decoder, shared by both tabs. The encoder, EncodeWeekDays, takes a CheckedListBox and walks CheckedIndices instead of comparing item values. CheckedIndices yields the checked positions in ascending order, so adding one to each and joining them with commas gives exactly the strings produced today: items 0 and 2 still give "1,3". When nothing is checked the encoder returns "0", the marker Load and Save already test for, so the stored format stays byte for byte the same. Working with indices rather than values also removes the nested scan and the Replace trick.

The decoder, ApplyWeekDays, takes the list and the stored string. It splits at commas and trims each entry. It accepts an entry only if int.TryParse succeeds and the number lies between 1 and the item count, and then checks the item at that position minus one. Anything else is skipped. It returns whether at least one day was checked. An empty or null string returns false straight away. "0" parses but fails the range test, so it checks nothing, which is the right meaning for the "no weekdays" marker. That lets the FI branch drop its separate comparison against "0".

With that return value, both Load branches can follow the same rule. If any day was checked, they call their SelectedIndexChanged handler to bring the Repeat/Once radios in line. If nothing was checked, they leave the radios alone, as the FI branch does today for "0". For the FI tab this keeps the present behaviour for every valid value. For the RR tab it adds the missing sync, which is the actual fix. I considered calling the sync handler unconditionally, but for a value that checks nothing that would force Once where today the radios are untouched. Tying the call to the return value keeps both tabs on the same rule.

In Save, the recording tab becomes much shorter. WeekDays starts as "0". Only when rb_TimerRepeat is checked is it replaced by the encoded list. TimerType is then "RO" if WeekDays is still "0" and "RR" otherwise. This keeps the existing rule that a repeat timer with no days is saved as a one-off, keeps RR for repeat timers with days, and makes a once timer leave with "0" instead of stale days. The function tab keeps its existing reset to "0" and, when rb_IF_TimerRepeat is checked, takes the encoded list. Dropping the CheckedItems.Count test there is safe because the encoder already returns "0" for an empty selection.

Here is the RR case from before, with WeekDays "2,7". Today Load ticks items 1 and 6 and leaves the radios on their initial state, probably Once. An unchanged save then goes to the else branch and stores TimerType "RO" with WeekDays still "2,7". With the shared decoder, Load ticks the same two items, gets true back and calls Clb_TimerRepeateCycleSelectedIndexChanged. That sets rb_TimerRepeat because CheckedItems.Count is 2. Save encodes CheckedIndices 1 and 6 as "2,7" and stores TimerType "RR", the same as what was loaded.

Now take an RR timer whose stored value is "1,8", with a repeat list of seven days. Today the first entry checks item 0, and the second calls SetItemChecked(7, true), which throws an argument-out-of-range exception from inside FrmTimerLoad. With the decoder, item 0 is checked, 8 is skipped, and the radios move to Repeat. Saving then writes "1". The same goes for "x" or an empty entry from a doubled comma: it is skipped rather than raising a cast error.

Some comments need to change along with the code. The long comment in Save that describes the "0" → ",1" → ",1,3" → "1,3" sequence no longer describes anything and becomes a short statement of the format and the RO rule. The RR comment in Load that relies on "Save only writes RR with days" gives way to one explaining the explicit radio sync. The FI comment loses its "parsing is skipped" wording. The file header mentions that Load restores the weekday checks, and should also say it restores the repeat/once choice.

A test for this should pin down four things. Encoding items 0 and 2 gives "1,3", and encoding an empty selection gives "0", so stored data stays compatible. Loading "2,7" as RR and saving straight away keeps TimerType "RR". Loading "0", "", "x" or a value past the item count does not throw and checks nothing out of range. Saving a recording timer on Once yields WeekDays "0" even if it was loaded with days.

@@ -2,7 +2,9 @@
  * Edits one timer in a dialog with three tabs: a recording timer for a box chosen by IP, a
  * program-launch timer and an internal-function timer. The constructor copies defaults from the
  * main form's TimerVor controls. The caller then sets TimerType, WeekDays and the record fields
- * before Load, which restores the tab and weekday checks from them. On save, the selected tab is
+ * before Load, which restores the tab, the weekday checks and the repeat/once choice from them.
+ * Both repeat lists store their days as 1-based positions such as "1,3", or "0" for none. On
+ * save, the selected tab is
  * validated and written back into the shared record fields (tb_Titel, tb_channel, tb_ChannelID,
  * dud_DBoxIP, the start/end pickers, TimerType and WeekDays), and the dialog closes with OK.
  * Picking a channel fetches a newline-separated list from the box and splits each line at its
@@ -104,26 +106,20 @@
             else if (Operators.CompareString(TimerType, "RR", false) == 0)
             {
                 // WeekDays holds 1-based item positions such as "2,7", which checks items 1 and 6.
-                // Save only writes RR when at least one day is checked, so here it is a list
-                // rather than "0".
-                var Wochentage = WeekDays.Split(',');
-                for (int i = 0; i < Wochentage.Length; i++)
-                    clb_TimerRepeateCycle.SetItemChecked(Conversions.ToInteger(Wochentage[i]) - 1, true);
+                // SetItemChecked does not raise SelectedIndexChanged, so the repeat/once radios
+                // are synced explicitly; otherwise an unchanged save would store the timer as RO.
+                if (ApplyWeekDays(clb_TimerRepeateCycle, WeekDays))
+                    Clb_TimerRepeateCycleSelectedIndexChanged(null, null);
             }
             else if (Operators.CompareString(TimerType, "FI", false) == 0)
             {
                 dud_DBoxIP.SelectedItemChanged -= new EventHandler(Dud_DBoxIPSelectedItemChanged);
                 tc_TimerWahl.SelectedIndex = 2;
-                // A one-off function timer is stored with WeekDays "0", so parsing is skipped. The
-                // explicit handler call syncs the repeat/once radios, because SetItemChecked does
-                // not raise SelectedIndexChanged.
-                if (Operators.CompareString(WeekDays, "0", false) != 0)
-                {
-                    var Wochentage = WeekDays.Split(',');
-                    for (int i = 0; i < Wochentage.Length; i++)
-                        clb_IF_TimerRepeateCycle.SetItemChecked(Conversions.ToInteger(Wochentage[i]) - 1, true);
+                // A one-off function timer is stored with WeekDays "0", which checks no day and
+                // leaves the radios alone. Otherwise the explicit handler call syncs the
+                // repeat/once radios, because SetItemChecked does not raise SelectedIndexChanged.
+                if (ApplyWeekDays(clb_IF_TimerRepeateCycle, WeekDays))
                     Clb_IF_TimerRepeateCycleSelectedIndexChanged(null, null);
-                }
 
                 // A function timer keeps its function name in tb_Titel and reuses
                 // cb_SetAfterRecordTimer as its "every" flag, mirroring Save.
@@ -179,36 +175,16 @@
                     return;
                 }
 
-                // Days are encoded from "0": the first match strips it, each checked day appends
-                // ",n", and TrimStart drops the leading comma. For example, items 0 and 2 give
-                // "0", then ",1", then ",1,3", then "1,3".
+                // Days are stored as their 1-based positions in ascending order, so items 0 and 2
+                // give "1,3". A once timer, or a repeat timer with no day checked, keeps the "0"
+                // marker and is saved as a one-off (RO).
+                WeekDays = "0";
                 if (rb_TimerRepeat.Checked)
                 {
-                    TimerType = "RR";
-                    WeekDays = "0";
-                    if (clb_TimerRepeateCycle.CheckedItems.Count != 0)
-                    {
-                        foreach (var Wochentag in clb_TimerRepeateCycle.CheckedItems)
-                        {
-                            for (int l = 0; l < clb_TimerRepeateCycle.Items.Count; l++)
-                            {
-                                if (Operators.ConditionalCompareObjectEqual(clb_TimerRepeateCycle.Items[l], Wochentag, false))
-                                    WeekDays = WeekDays.Replace("0", "") + "," + (l + 1).ToString();
-                            }
-                        }
-
-                        WeekDays = WeekDays.TrimStart(',');
-                    }
-                    else
-                    {
-                        // A repeat timer with no days checked is saved as a one-off (RO).
-                        TimerType = "RO";
-                    }
-                }
-                else
-                {
-                    TimerType = "RO";
-                }
+                    WeekDays = EncodeWeekDays(clb_TimerRepeateCycle);
+                }
+
+                TimerType = Operators.CompareString(WeekDays, "0", false) == 0 ? "RO" : "RR";
             }
             else if (tc_TimerWahl.SelectedIndex == 1)
             {
@@ -235,8 +211,8 @@
             }
             else if (tc_TimerWahl.SelectedIndex == 2)
             {
-                // The function timer is encoded like the program timer. WeekDays is rebuilt as
-                // above only when repeat is chosen with days checked; otherwise it stays "0".
+                // The function timer is encoded like the program timer. WeekDays is encoded as
+                // above only when repeat is chosen; with no day checked it stays "0".
                 tb_Titel.Text = cb_InternalFunctionList.Text;
                 TimerType = "FI";
                 tb_ChannelID.Text = "nothing";
@@ -247,18 +223,9 @@
                 dtp_RecordEnd.Value = dtp_StartFunction.Value.AddMinutes(1d);
                 cb_SetAfterRecordTimer.Checked = chk_DoTimerFunktionEvery.Checked;
                 WeekDays = "0";
-                if (rb_IF_TimerRepeat.Checked && clb_IF_TimerRepeateCycle.CheckedItems.Count != 0)
-                {
-                    foreach (var Wochentag in clb_IF_TimerRepeateCycle.CheckedItems)
-                    {
-                        for (int l = 0; l < clb_IF_TimerRepeateCycle.Items.Count; l++)
-                        {
-                            if (Operators.ConditionalCompareObjectEqual(clb_IF_TimerRepeateCycle.Items[l], Wochentag, false))
-                                WeekDays = WeekDays.Replace("0", "") + "," + (l + 1).ToString();
-                        }
-                    }
-
-                    WeekDays = WeekDays.TrimStart(',');
+                if (rb_IF_TimerRepeat.Checked)
+                {
+                    WeekDays = EncodeWeekDays(clb_IF_TimerRepeateCycle);
                 }
             }
 
@@ -544,6 +511,48 @@
             rb_IF_TimerOnce.Checked = !rb_IF_TimerRepeat.Checked;
         }
 
+        /// <summary>
+        /// Encodes the checked days of a repeat list as their 1-based positions in ascending order
+        /// joined by commas, so items 0 and 2 give "1,3". With no day checked the result is "0",
+        /// the "no weekdays" marker that Load and Save test for.
+        /// </summary>
+        private string EncodeWeekDays(CheckedListBox Liste)
+        {
+            var Tage = new List<string>();
+            foreach (int Index in Liste.CheckedIndices)
+                Tage.Add((Index + 1).ToString());
+
+            if (Tage.Count == 0)
+                return "0";
+
+            return string.Join(",", Tage.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the days named by a stored WeekDays value such as "2,7", which checks items 1
+        /// and 6. Entries that are not whole numbers or lie outside 1 to the item count are
+        /// skipped instead of throwing, so "0" or an empty value checks nothing. Returns whether
+        /// at least one day was checked; the radios are not touched here.
+        /// </summary>
+        private bool ApplyWeekDays(CheckedListBox Liste, string Tage)
+        {
+            bool Gesetzt = false;
+            if (string.IsNullOrEmpty(Tage))
+                return false;
+
+            foreach (var Eintrag in Tage.Split(','))
+            {
+                int Tag;
+                if (int.TryParse(Eintrag.Trim(), out Tag) && Tag >= 1 && Tag <= Liste.Items.Count)
+                {
+                    Liste.SetItemChecked(Tag - 1, true);
+                    Gesetzt = true;
+                }
+            }
+
+            return Gesetzt;
+        }
+
         public void LLängeTextChanged(object sender, EventArgs e)
         {
         }
